A plug-in's route template is meant to be appended to the application's URL prefix, but the settings class gives no help in doing that safely. Plain concatenation gives a doubled slash when the prefix ends in "/" and the template starts with one. It gives a missing slash when neither side has one. A template starting with "/" or "~" is rejected by Web API outright. Plug-in authors and the hosting code should be able to get a correctly joined full template from a route's settings, whichever slash convention each side happens to use.

The class holds what the host needs to map a plug-in route: a unique Name, a RouteTemplate, an object of Defaults and the AllowAnonymous flag. The constructor comments say the template is appended directly to Global.UrlPrefix when the route is mapped. Nothing in the class says whether the template may or must start with a slash, or whether the prefix is expected to end with one. The documentation calls it "the route pattern" and stops there. Each plug-in author has to guess, and the guess has to match how the prefix is written elsewhere.

The result of a wrong guess follows from the concatenation. With a prefix of "api/" and a template of "/example/{id}", direct appending gives "api//example/{id}". That has an empty segment and will not match the URLs people expect. With a prefix of "api" and a template of "example", it gives "apiexample". If the prefix were ever empty, a template written as "/example" would be passed to Web API as-is. Web API throws for route templates that begin with "/" or "~". None of this depends on the plug-in doing anything unusual; it only depends on which slash convention the author happened to pick.

The joining rule belongs to the route settings, so I want the class itself to offer a method that takes the URL prefix and returns the full template. I will call it CombineWithPrefix. It strips leading "~" and "/" characters from both parts, strips trailing "/" from the prefix, and joins what remains with exactly one "/". If either part ends up empty, it returns the other part alone, so no stray separator appears at either end. Under the new code, "api/" with "/example/{id}" gives "api/example/{id}". "api" with "example" gives "api/example". An empty prefix with "~/example" gives "example".

I considered two other routes. One is to normalise RouteTemplate in its setter. That would silently change what a caller reads back from the property. It would also alter the value that is serialized through the DataMember. Saved or exchanged settings may rest on that format, so the stored value should stay exactly what the plug-in assigned. The other is to leave the join to the mapping code. That keeps the rule out of sight of plug-in authors, and any other code that builds URLs from these settings would have to repeat it. A method on the settings keeps the rule in one place and leaves the existing properties and constructors untouched. Every caller that builds settings today, including the example plug-in's object initializer, compiles and behaves as before.

The characters to trim are kept in two private members: a char separator and a char array holding "~" and "/". That way the trimming and the joining use the same definitions. The method treats a null prefix or a null RouteTemplate as empty, because RouteTemplate is a plain settable property and an object initializer may leave it null. The parameterless constructor sets it to an empty string, but that does not cover a later assignment. An all-empty case returns an empty string, which is the same thing the current concatenation would produce for an empty prefix and template.

I deliberately do not touch anything inside the template beyond its leading characters. Route parameters in braces and catch-all parameters such as "{*path}" pass through unchanged. A trailing slash on the template is also kept. Removing it could change matching in ways a plug-in author chose on purpose. Only the seam between prefix and template is the concern here. Repeated slashes inside either part are left alone as well; they are the author's own text, not an artefact of joining.

Two comments need to follow the change. The RouteTemplate documentation gains a remark that the template is relative to the URL prefix and that CombineWithPrefix builds the full form. The constructor comment that says the template is "appended directly" to Global.UrlPrefix becomes inaccurate in spirit once a proper join exists. I will reword it to say the template is appended to the prefix when mapped, and that CombineWithPrefix joins the two with exactly one "/" and strips a leading "/" or "~". The route mapping code probably still concatenates today. Switching it to call the new method is the natural follow-up there, but it is outside this class and does not affect anything this class returns.

Tests for the method should cover the four slash combinations at the seam. Those are prefix with and without a trailing slash, crossed with a template with and without a leading slash, and all four must give "api/example". Further cases: an empty and a null prefix return the trimmed template; an empty or null template returns the trimmed prefix; a "~/" on either side is removed; a template of only "/" with prefix "api" gives "api". A case with "{*path}" or "{id}/" should confirm those pass through untouched. Another should confirm that RouteTemplate itself still reads back exactly as assigned after the method is called.

The AllowAnonymous flag, the Defaults object, the Name and the serialized shape of the class stay as they are. The only visible addition for callers is one public method that has no side effects on the instance.

@@ -8,6 +8,16 @@
     [DataContract]
     public class RouteSettings
     {
+        /// <summary>
+        /// The separator placed between the URL prefix and the route template.
+        /// </summary>
+        private const char SegmentSeparator = '/';
+
+        /// <summary>
+        /// The characters that may not start a route template.
+        /// </summary>
+        private static readonly char[] RouteRootChars = { '~', '/' };
+
         /// <summary>
         /// Gets or sets the route name.
         /// </summary>
@@ -23,6 +33,9 @@
         /// <value>
         /// The route pattern.
         /// </value>
+        /// <remarks>
+        /// The template is relative to the URL prefix; use <see cref="CombineWithPrefix" /> to build the full template.
+        /// </remarks>
         [DataMember]
         public string RouteTemplate { get; set; }
 
@@ -73,7 +86,8 @@
         {
             // Used by MapHttpRoute as the route name, so it must be unique among all routes.
             Name = name;
-            // Appended directly to Global.UrlPrefix when the route is mapped.
+            // Appended to Global.UrlPrefix when the route is mapped; CombineWithPrefix joins the two
+            // with exactly one '/' and strips a leading '/' or '~' that Web API would reject.
             RouteTemplate = routeTemplate;
             // Passed to MapHttpRoute as route defaults, for example an anonymous object of
             // parameter values.
@@ -82,5 +96,34 @@
             // in; this property has no DataMember, so a deserialized instance always holds false.
             AllowAnonymous = allowAnonymous;
         }
+
+        /// <summary>
+        /// Builds the full route template by joining the specified URL prefix and <see cref="RouteTemplate" />.
+        /// </summary>
+        /// <param name="urlPrefix">The URL prefix, for example the application-wide route prefix.</param>
+        /// <returns>
+        /// The prefix and the route template joined by exactly one <c>/</c>, without a leading <c>/</c> or <c>~</c>.
+        /// </returns>
+        /// <remarks>
+        /// Web API rejects route templates that start with <c>/</c> or <c>~</c>, and a plain concatenation
+        /// produces a doubled or missing separator when the prefix and the template disagree on slashes.
+        /// </remarks>
+        public string CombineWithPrefix(string urlPrefix)
+        {
+            string prefix = (urlPrefix ?? string.Empty).TrimStart(RouteRootChars).TrimEnd(SegmentSeparator);
+            string template = (RouteTemplate ?? string.Empty).TrimStart(RouteRootChars);
+
+            if (prefix.Length == 0)
+            {
+                return template;
+            }
+
+            if (template.Length == 0)
+            {
+                return prefix;
+            }
+
+            return prefix + SegmentSeparator + template;
+        }
     }
 }
